The tests check that the hint toggles and the volume are written to tips.txt, but nothing checks that they are read back. A player who turns a hint off expects it to stay off the next time the game starts. Today only the volume line is ever read in a test, and only with both hints on. A game that ignored the two hint lines would pass every case. Hint 2's toggle is also never clicked, and neither is a toggle clicked twice. Cover the hints' saved state from start to start for both toggles.

The tests drive the game through the `Game` harness. A setup action can write files into its folder before start. `Do` runs steps such as "click ヒント1" or "volume 0.4" and returns the screen. The start test writes "True\nTrue\n0.25\n" to tips.txt and checks only "Slider: value 0.25". Its comment says the lines are hint 1 shown, hint 2 shown, then volume. The toggle test clicks ヒント1, sees hint 1's text go, then clicks empty space. It checks that tips.txt holds "False\nTrue\n0.4\n". So writing is covered for one toggle. Reading the two hint lines is not covered at all.

That leaves several gaps. A start that always shows both hints would pass, because the only setup file that sets the flags sets both to True. A start that mixed up the two hint lines would also pass. Hint 2's toggle is never clicked. No test shows that a toggle can be turned back on. Nothing ties the written file to a later start, so a write order that differs from the read order would not be caught.

I want to close this with the tools the tests already use, and with no new harness support. Files can be fed in through the `Game` constructor's setup action, and `g.Read` reads them back. So a round trip is to read tips.txt from the first game and write the same text into a fresh one. I prefer this to a new hand-written string, because it pins the real format the game writes and not my guess of it.

The first new test starts from two files. "False\nTrue\n0.25\n" must hide hint 1's text and keep hint2 exactly as the New_game test prints it. "True\nFalse\n0.25\n" must show hint1: "・主語がSheなのでbe動詞はisです" and must not contain "・主語は三人称単数です". Using both files catches a start that swaps the lines, which one file alone would not. For the hidden hint I check only that its text is missing, as the toggle test already does. A hidden hint may still print an empty label, so I make no claim about that label.

In the toggle test, after the existing Assert.Equal, I take the saved text "False\nTrue\n0.4\n" and start a new Game with it. The title should show "Slider: value 0.4". Under current behaviour the title screen reports the slider, as the start test shows for 0.25. After "click 最初から", hint 1 should stay hidden and hint 2 should show. In the start test I also add a title with "False\nFalse\n0.7\n". This makes sure that turning both hints off does not stop the title from showing 最初から, and that the volume line is still read as 0.7.

The last test covers ヒント2 and a second click. After "click 最初から", "volume 0.6", "click ヒント2", hint 1 is shown and hint 2's text is gone. Another "click ヒント2" brings it back. Then an empty-space click saves, and tips.txt must read "True\nTrue\n0.6\n". Each save writes the current toggle state, not just a flag flipped once. I set the volume first so the third line is a known value. That avoids resting on the slider's default, which no test fixes.

Some edge cases stay out on purpose. I don't check whether the empty-space click in the new test also moves on to the next question. The toggle test leaves that open too, and the save is all I need. I also don't check how hints behave on the second question. No current case shows those hint texts.

Here is a worked example. A tips.txt of "False\nTrue\n0.25\n" followed by "click 最初から" is never tested today. With the new test it must yield a screen without "・主語がSheなので" but with hint 2's line. A toggle test that ends on "False\nTrue\n0.4\n" now also has to give a new title showing "Slider: value 0.4" and a first question with hint 1 missing. Every existing assertion stays as it is. Only new checks and cases come in, and the comments next to them say what each one adds.

@@ -17,6 +17,11 @@
         Assert.Contains("Text: \"最初から\"", g.screen);
         Assert.DoesNotContain("つづきから", g.screen);
         Assert.Contains("Slider: value 0.25", g.screen);
+
+        // With both hints turned off the title still shows and the volume line is still read.
+        g = new Game(d => File.WriteAllText(d + "/Setting/tips.txt", "False\nFalse\n0.7\n"));
+        Assert.Contains("Text: \"最初から\"", g.screen);
+        Assert.Contains("Slider: value 0.7", g.screen);
 
         g = new Game(d => File.WriteAllText(d + "/Setting/current.txt", "1\n3\n3\n1\n0\n0\n-1\n"));
         Assert.Contains("Text: \"つづきから\"", g.screen);
@@ -35,6 +40,19 @@
     }
 
     [Fact]
+    public void Hints_saved_as_off_are_hidden_from_the_first_question()
+    {
+        // Each hint line of tips.txt decides on its own whether that hint shows.
+        var s = new Game(d => File.WriteAllText(d + "/Setting/tips.txt", "False\nTrue\n0.25\n")).Do("click 最初から");
+        Assert.DoesNotContain("・主語がSheなので", s);
+        Assert.Contains("hint2: \"・主語は三人称単数です\\n\"", s);
+
+        s = new Game(d => File.WriteAllText(d + "/Setting/tips.txt", "True\nFalse\n0.25\n")).Do("click 最初から");
+        Assert.Contains("hint1: \"・主語がSheなのでbe動詞はisです\"", s);
+        Assert.DoesNotContain("・主語は三人称単数です", s);
+    }
+
+    [Fact]
     public void Answers_are_judged_and_a_right_click_takes_the_last_word_back()
     {
         var g = new Game();
@@ -169,6 +187,14 @@
         g.Do("click");
         // The volume set earlier is written only when this click saves.
         Assert.Equal("False\nTrue\n0.4\n", g.Read("Setting/tips.txt"));
+
+        // A new start reads the saved file back: the slider keeps 0.4 and hint 1 stays hidden.
+        var tips = g.Read("Setting/tips.txt");
+        g = new Game(d => File.WriteAllText(d + "/Setting/tips.txt", tips));
+        Assert.Contains("Slider: value 0.4", g.screen);
+        s = g.Do("click 最初から");
+        Assert.DoesNotContain("・主語がSheなので", s);
+        Assert.Contains("・主語は三人称単数です", s);
     }
 
     [Fact]
@@ -195,4 +221,20 @@
         Assert.Contains("Sys1: image #E9DBC1", s);
         Assert.Contains("Sys11: image #FFFFFF", s);
     }
+
+    [Fact]
+    public void A_second_click_on_a_hint_toggle_shows_the_hint_again()
+    {
+        var g = new Game();
+        var s = g.Do("click 最初から", "volume 0.6", "click ヒント2");
+        Assert.Contains("・主語がSheなので", s);
+        Assert.DoesNotContain("・主語は三人称単数です", s);
+
+        s = g.Do("click ヒント2");
+        Assert.Contains("・主語は三人称単数です", s);
+
+        // The save writes the toggle as it stands now, not as it was first switched.
+        g.Do("click");
+        Assert.Equal("True\nTrue\n0.6\n", g.Read("Setting/tips.txt"));
+    }
 }
